The vertical swipe list stops dead the moment the finger lifts, so going through a long list takes one drag after another, and a drag into either end just jams with no sign that the end is reached. A quick swipe should carry on after release, slow down and stop by itself, or stop at the end. Pressing the list must halt it. A list taller than its box should give a little when dragged past an end and slide back on release. A redraw with fewer rows that leaves the list past its end should slide it back too. Going back to the top must cancel any motion.

Apart from reset, the list only moves while an event arrives that belongs to a drag. On a press inside the box, update sets m_down and stores the position in m_last. On a drag or release it adds the finger's step, divided by s_screenYFactor, to m_pane.y, clamps the result and calls layoutRows. The release is handled exactly like one more drag step, except that m_down becomes false. Nothing records how fast the finger was going, so nothing is left over to move the list afterwards.

Take a box 300 units high, a pitch of 50, one cell per row and twenty rows. The content is 1000 units, so top is -700. With the pane at -100, a finger moving up 20 units every thirtieth of a second travels at 600 units a second. Under the present lines, if the last step brings the pane to -200, it stays at -200 once the finger lifts. Reaching the bottom takes several separate drags, however hard the user swipes.

The ends have the matching problem. At the top of that same list, two downward steps of 40 units each give Min(0, 40) both times, so the pane stays at 0. The user cannot tell an end from a list that has stopped responding. The clamp is correct as a resting limit, but it is also applied to the finger, and that is what feels like jamming.

A third case follows from the limit living only in the drag branch. draw forgets the first row and lays the rows out, but it never checks m_pane.y against the limit. If the list rests at -700 and then gets eight rows, the limit becomes 300 - 400 = -100 while the pane is still 600 units past it. Cells past the end of the data are hidden, so the box is blank until somebody drags. Callers such as BattleReportListPanel assign new data and then call draw, so this sequence is reachable.

I want one piece of motion that covers all three: a coasting state that update advances whenever no press or drag claims the event. If the pane is inside its limits, the state carries the swipe speed and lets it decay. If the pane is past a limit, it drops the speed and pulls the pane back. Release starts it, and so does a draw that finds the list at rest, since a list already in place with no speed simply ends the state on its first step.

The step has to be based on time, not on calls. update reads event positions and opens a GUI group, so it probably runs several times per frame, once per GUI event. A fixed decay per call would make the glide depend on how many events arrive. I use Time.realtimeSinceStartup and exponential decay, whose distance over any interval is m_speed * (1 - decay) / FRICTION. Splitting an interval into smaller pieces therefore gives the same path, give or take rounding.

Measuring the swipe needs more care than dividing one step by one interval. Several drag events can be handled back to back, microseconds apart, and each would then look enormously fast. So I accumulate travel and take a sample only once SAMPLE_TIME, 0.02 seconds, has passed, averaging it with the previous speed. A release usually carries no movement of its own; with no travel pending it takes no sample, so it does not drag down the speed just measured.

A finger that swipes, rests and then lifts should leave the list where it is. trackSwipe therefore remembers when the finger last moved vertically, and if that is more than HOLD_TIME, 0.1 seconds, ago it starts measuring afresh with zero speed. A release after a rest goes through the same path as a drag, so it needs no separate rule. A long press followed by a swipe also benefits, because the resting time is not averaged into the speed.

With the first example, each sample is 20 units over a thirtieth of a second, so m_speed is 600 at release. With a friction of 4 and a cut-off at 30 units a second, the list travels about (600 - 30) / 4, roughly 142 units further, in about three quarters of a second. From -200 it settles near -342. If it meets -700 or 0 on the way, it is clamped there and the speed becomes zero. I stop a coast at the end rather than letting it overshoot, because the overshoot would depend on how long that particular step was.

For a drag past an end, the two 40-unit steps at the top now give 40 and then 60, since a step that starts past an end counts half. The stretch is capped at a quarter of the box, 75 units here. On release the list slides back to 0. A list that fits in its box has an end of 0, gets no stretch and stays fixed as it does now. Its release speed is harmless, because the coast clamps both directions to 0.

The press has to win over the motion. beginSwipe clears m_coasting before anything else happens in the list, so the row under the finger does not slide away between press and release unless the finger drags it. That matters because AssistantScreen asks getIndex for the row of a clicked button, and rows are recycled as the list moves. A press outside the box does not interrupt a coast. reset clears both the state and the speed, otherwise a list sent to the top could drift off again.

There are some smaller cases to handle. coast settles its own fields before it calls scrollTo, so if a callback that fills a row calls reset, the reset stands. A step is limited to MAX_STEP, so a list whose updates pause resumes gently instead of jumping. draw leaves a list alone when it is under the finger or already coasting; restarting the clock on each draw would starve the motion if some caller redraws every frame. Computing the end needs m_data, so getEndY is only used from the event handling in update, which probably already requires data to be present; that guard should be checked.

One consequence for callers is that the fill callback can now run while the list coasts, on whatever GUI event update is handling, rather than only on draw, drag and release. Its arguments are not touched. The callbacks probably just set texts and images on the cells, which is fine at any event, but that should be checked in the panels that do more. I considered putting the motion in a separate helper class, but it needs the pane, the pitch, the data length and layoutRows, so it belongs in the list.

Tests should drive the clock and the events. A steady swipe released at once must continue in its direction and stop inside the limits, and the same swipe followed by a rest longer than 0.1 seconds must not continue. A press during a coast must freeze m_pane.y. A pull of 80 units at the top in two steps must show 60 and return to 0, while a short list must not move at all. A draw from twenty rows to eight at -700 must end at -100, and a draw on a list resting within its limits must leave it where it was.

@@ -9,13 +9,40 @@
 /// "prototype" (one cell), "drawPoints" ([{x, y}, ...]: the cells of a row, from the row's top
 /// left) and "separation" (the gap between rows). The cells of row set s, point p are renamed
 /// with ".s,p", as "taskNameLabel.0,2"; callback(data, s, p) fills a cell each time it is given
-/// data, and cells past the end of the data are hidden.
+/// data, and cells past the end of the data are hidden. A quick swipe goes on after the release
+/// and slows down; a list taller than its box gives a little past its ends and slides back.
 /// </summary>
 [Serializable]
 public class UISwipeListVertical : UIContainer
 {
 	[NonSerialized]
 	private static int PADDING = 2;
+
+	/// How fast a released swipe loses its speed; it travels speed / FRICTION in all.
+	[NonSerialized]
+	private static float FRICTION = 4f;
+
+	/// How fast a list past its end slides back.
+	[NonSerialized]
+	private static float SPRING = 12f;
+
+	/// The part of the box's height the list can be dragged past an end.
+	[NonSerialized]
+	private static float STRETCH = 0.25f;
+
+	/// Units per second below which the list stops, and units from the end where it snaps to it.
+	[NonSerialized]
+	private static float MIN_SPEED = 30f;
+	[NonSerialized]
+	private static float MIN_GAP = 0.5f;
+
+	/// Seconds: between speed samples, of rest that end a swipe, and the longest coasting step.
+	[NonSerialized]
+	private static float SAMPLE_TIME = 0.02f;
+	[NonSerialized]
+	private static float HOLD_TIME = 0.1f;
+	[NonSerialized]
+	private static float MAX_STEP = 0.1f;
 
 	protected UnityScript.Lang.Array m_data;
 	protected ICallable m_callback;
@@ -29,6 +56,12 @@
 	protected int m_firstRow;
 	protected bool m_down;
 	protected Vector2 m_last;
+	protected bool m_coasting;
+	protected float m_speed;
+	protected float m_travel;
+	protected float m_sampleTime;
+	protected float m_moveTime;
+	protected float m_coastTime;
 
 	public UISwipeListVertical() : base(true)
 	{
@@ -120,14 +153,23 @@
 	/// </summary>
 	public virtual void reset()
 	{
+		m_coasting = false;
+		m_speed = 0;
 		m_pane.y = 0;
 		m_firstRow = -1;
 	}
 
+	/// <summary>
+	/// Fills every row again; a list left past its end by shorter data slides back.
+	/// </summary>
 	public virtual void draw()
 	{
 		m_firstRow = -1;
 		layoutRows();
+		if (!m_down && !m_coasting)
+		{
+			settle();
+		}
 	}
 
 	/// <summary>
@@ -162,6 +204,21 @@
 	}
 
 	/// <summary>
+	/// The pane's y with the last row at the bottom of the box; 0 when all the rows fit.
+	/// </summary>
+	protected virtual float getEndY()
+	{
+		int rows = (m_data.length + m_drawPoints.length - 1) / Mathf.Max(1, m_drawPoints.length);
+		return Mathf.Min(0, m_view.height - rows * m_pitch);
+	}
+
+	protected virtual void scrollTo(float p_y)
+	{
+		m_pane.y = p_y;
+		layoutRows();
+	}
+
+	/// <summary>
 	/// The data index shown by the cell that holds p_container.
 	/// </summary>
 	public virtual int getIndex(UIContainer p_container)
@@ -196,22 +253,130 @@
 			Vector2 pos = e.mousePosition;
 			if (EventType.MouseDown == e.type && viewRect.Contains(pos))
 			{
-				m_down = true;
-				m_last = pos;
+				beginSwipe(pos);
 			}
 			else if (m_down && (EventType.MouseDrag == e.type || EventType.MouseUp == e.type))
 			{
-				int rows = (m_data.length + m_drawPoints.length - 1) / Mathf.Max(1, m_drawPoints.length);
-				float top = Mathf.Min(0, m_view.height - rows * m_pitch);
-				m_pane.y = Mathf.Max(top, Mathf.Min(0, m_pane.y + (pos.y - m_last.y) / UIElement.s_screenYFactor));
-				m_last = pos;
-				m_down = EventType.MouseUp != e.type;
-				layoutRows();
+				moveSwipe(pos);
+				if (EventType.MouseUp == e.type)
+				{
+					m_down = false;
+					settle();
+				}
+			}
+			else if (m_coasting)
+			{
+				coast();
 			}
 		}
 		GUI.BeginGroup(viewRect);
 		base.update();
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// A press halts the list and starts to measure a new swipe.
+	/// </summary>
+	protected virtual void beginSwipe(Vector2 p_pos)
+	{
+		m_down = true;
+		m_coasting = false;
+		m_last = p_pos;
+		restartTracking();
+	}
+
+	/// <summary>
+	/// Moves the list with the finger, at half the pace once it is past an end.
+	/// </summary>
+	protected virtual void moveSwipe(Vector2 p_pos)
+	{
+		float step = (p_pos.y - m_last.y) / UIElement.s_screenYFactor;
+		float endY = getEndY();
+		float stretch = (endY < 0) ? m_view.height * STRETCH : 0;
+		m_last = p_pos;
+		trackSwipe(step);
+		if (m_pane.y > 0 || m_pane.y < endY)
+		{
+			step *= 0.5f;
+		}
+		scrollTo(Mathf.Max(endY - stretch, Mathf.Min(stretch, m_pane.y + step)));
+	}
+
+	protected virtual void restartTracking()
+	{
+		m_moveTime = Time.realtimeSinceStartup;
+		m_sampleTime = m_moveTime;
+		m_travel = 0;
+		m_speed = 0;
+	}
+
+	/// <summary>
+	/// Measures the speed over SAMPLE_TIME or more, as events can come many at once. A finger that
+	/// rested begins a new swipe.
+	/// </summary>
+	protected virtual void trackSwipe(float p_step)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - m_moveTime > HOLD_TIME)
+		{
+			restartTracking();
+			return;
+		}
+		if (0 != p_step)
+		{
+			m_moveTime = now;
+		}
+		m_travel += p_step;
+		float elapsed = now - m_sampleTime;
+		if (0 != m_travel && elapsed >= SAMPLE_TIME)
+		{
+			float sample = m_travel / elapsed;
+			m_speed = (0 == m_speed) ? sample : (m_speed + sample) / 2;
+			m_travel = 0;
+			m_sampleTime = now;
+		}
+	}
+
+	/// <summary>
+	/// Lets the list go on by itself until it rests inside its ends.
+	/// </summary>
+	protected virtual void settle()
+	{
+		m_coasting = true;
+		m_coastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// One step of the released list, for the time since the last one.
+	/// </summary>
+	protected virtual void coast()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(MAX_STEP, now - m_coastTime);
+		float endY = getEndY();
+		float y = m_pane.y;
+		m_coastTime = now;
+		if (y > 0 || y < endY)
+		{
+			float inside = (y > 0) ? 0 : endY;
+			y = Mathf.Lerp(y, inside, 1 - Mathf.Exp(-SPRING * elapsed));
+			m_speed = 0;
+			m_coasting = Mathf.Abs(y - inside) >= MIN_GAP;
+			y = m_coasting ? y : inside;
+		}
+		else
+		{
+			float decay = Mathf.Exp(-FRICTION * elapsed);
+			y += m_speed * (1 - decay) / FRICTION;
+			m_speed *= decay;
+			if (y > 0 || y < endY || Mathf.Abs(m_speed) < MIN_SPEED)
+			{
+				m_speed = 0;
+			}
+			y = Mathf.Max(endY, Mathf.Min(0, y));
+			m_coasting = 0 != m_speed;
+		}
+		scrollTo(y);
 	}
 
 	/// <summary>
